The level-select layout code does the same index-to-grid and rectangle arithmetic several times over, each copy written slightly differently. GetLevelItemRect and GetWaveItemRect each carry their own subtraction loop. The store and wave slot sizes are built by hand in three places, one of them padded with multiply-by-zero terms. Start shrinks the wave slot one field at a time. The wave unlock test wraps an index guard inside a negated OR. Please fold this into one clear form per idea, so the grid maths lives in one place. Every button and label must land exactly where it does now.

The class lays out two grids. The first is a grid of level cells, maxItemsX columns by maxItemsY rows, inside storeInsideArea. The second is a single column of wave buttons inside waveInsideArea. Both grids need the same two things: turning a flat index into a column and row, and cutting an area into equal cells. Each of those is written more than once, and each copy has drifted a little in form.

GetLevelItemRect splits its index with a while loop. After each subtraction it increments row and breaks once row reaches maxItemsY - 1, so any overflow stays in the column. GetWaveItemRect uses a for loop with no cap at all. Apart from the cap, the two loops do the same job, and a reader has to compare them line by line to see that. I want a single private static helper that takes the index, the column count and a row limit, and hands back column and row through out parameters. GetLevelItemRect passes maxItemsY - 1 as the limit. GetWaveItemRect passes int.MaxValue, which the row never reaches for any real index, so its behaviour stays uncapped.

I keep the helper's exact shape: subtract, increment, then test the limit and break. I could write the limit into the while condition as row < rowLimit, but that is not equivalent when the limit is zero or less. The current loop still performs one subtraction before it checks, so with maxItemsY set to 1, index 3 over three columns gives row 1 and column 0. A condition-first loop would give row 0 and column 3. maxItemsY is a public static, so I keep the check-after-increment order and the results stay identical. A column count of zero or less loops forever in GetWaveItemRect today, and it still loops there until the row reaches int.MaxValue. I leave that alone, because it is not this task.

Here is a concrete check on a 1000x600 screen, where Start makes storeInsideArea start at x 140, y 132 with 240x192 cells. Index 4 subtracts 3 once, row becomes 1 and hits the limit of 1, and column is 1, so the cell sits at (380, 324). Index 7 also stops after one subtraction with remaining 4. That gives row 1 and column 4, and x lands at 140 + 4 * 240 = 1100, off the panel. That happens today and keeps happening, because the helper reproduces the same break.

The second repeated idea is cutting an area into cells. The static initializer for storeItemSize does it from storeBoundary, Start does it from storeInsideArea, and CalculateWaveBox does it from waveInsideArea. CalculateWaveBox writes it as x + width * 0, y + height * 0 and width / waveMaxItemsX - width * 0. Those zero terms add nothing, and the doc comment has to explain them away. One helper that returns a rect at the area's origin, with width divided by columns and height divided by rows, covers all three. Its result matches what each site computes now: adding or subtracting zero times a finite size leaves a float unchanged, and a float divided by an int is what the original expressions do already. The static initializer can call the helper too. The call only reads storeBoundary, maxItemsX and maxItemsY, which are all declared and initialised above it, and a static method is available during type initialisation.

CalculateWaveBox also builds waveInsideArea with levelItemRect.width * 0 added to x. I drop that term, and I drop the clause in its doc comment about zero multipliers, since that clause would no longer describe anything.

Start's first waveItemSize is a different case. It offsets from waveInsideArea by 5% of the area and subtracts 10% of the whole area from each slot dimension. It then adjusts x, y, height and width on four separate lines, each by a share of the slot's own size. Those four lines only read the values from before the adjustment: x and y use the old width and height, and height and width are each updated from themselves. Together they amount to a uniform inset of 5% of the slot's size on every side. A small InsetRect helper expresses that directly. The first construction uses the outer area's dimensions rather than the slot's, so it is not the same operation, and I leave it written out as it is.

Take an example with waveInsideArea at (0, 0), sized 200x300, one column and three rows. The slot starts as (10, 15, 180, 70). Under the present lines it then becomes x 19, y 18.5, width 162, height 63. InsetRect with 0.05 gives x = 10 + 9, y = 15 + 3.5, width = 180 - 180 * 0.05 * 2 and height = 70 - 70 * 0.05 * 2, which is the same four numbers. Doubling a float is exact, so width * 0.05f * 2 equals width * 0.1f. The only source of difference would be the compiler keeping extra precision, and that cannot move anything by a visible pixel.

GetWaveItemRect's y offset is written as row * fontSize + row * fontSize * 2. That is three font heights per row, as its comment says, so I write it as row * fontSize * 3. fontSize is only ever 14 or 20 and row is a small integer, so both forms are exact. With fontSize 20 and i = 2, the current form gives 40 + 80 + 10 = 130, and the new one gives 120 + 10 = 130, matching the doc comment.

In the level loop in Start, the border label calls GetLevelItemRect(i) a second time, even though levelRect already holds that value and nothing between the two calls touches storeInsideArea or storeItemSize. Passing levelRect removes the repeat.

The wave unlock test in OnLevelButtonClicked reads as !(complete(level, waves[(j - 1 <= -1) ? 0 : (j - 1)]) || j == 0). The ternary exists only so that j = 0 does not index -1, and at j = 0 the result is thrown away by the j == 0 branch anyway. Writing it as j > 0 && !complete(level, waves[j - 1]) states the rule directly: skip a count only if it is not the first and the previous count has not been completed. For waves {2, 5, 10} with only 2 completed, j = 0 is shown, j = 1 is shown because waves[0] = 2 is complete, and j = 2 is skipped because 5 is not. That holds both before and after. The one difference is that StatisticsManager.GetLevelWaveComplete is no longer called for j = 0. It is probably a plain read of saved progress, so dropping that throwaway call should not change anything a player sees, but that is worth confirming. I also rewrite the comment there, since it talks about the index guard that no longer exists.

Nothing public changes shape. GetLevelItemRect, GetWaveItemRect, CalculateWaveBox and the static rect fields keep their names and signatures, and the new helpers are private. The scene setup that fills in textures, fonts and four LevelItem entries with waves {2, 5, 10} and extraWaves {20, 30} keeps working unchanged.

A test should pin the index mapping for both grids. With 3x2 level cells, indices 0, 2, 3, 4 and 7 should give (0,0), (2,0), (0,1), (1,1) and (4,1). For the single-column wave grid, index i should give row i. Inside a known storeInsideArea, the level rectangles should equal the current ones exactly. The wave slot rectangle from Start should match the 200x300 example above. The unlock filter should show the first count always and each later count only when the previous one is complete.

@@ -112,7 +112,7 @@
     public static Rect storeInsideArea = new Rect(storeBoundary.x + storeBoundary.width * 0.05f, storeTitleArea.y, 0, 0);
 
     [NonSerialized]
-    public static Rect storeItemSize = new Rect(storeBoundary.x, storeBoundary.y, storeBoundary.width / maxItemsX, storeBoundary.height / maxItemsY);
+    public static Rect storeItemSize = GetGridCellSize(storeBoundary, maxItemsX, maxItemsY);
 
     [NonSerialized]
     public static Rect waveInsideArea = new Rect(0, 0, 0, 0);
@@ -213,15 +213,13 @@
         storeInsideArea = new Rect(storeBoundary.x + storeBoundary.width * 0.05f, storeTitleArea.y + storeTitleArea.height + storeBoundary.height * 0.05f, 0, 0);
         storeInsideArea.width = storeBoundary.width - storeBoundary.width * 0.1f;
         storeInsideArea.height = storeBoundary.height - storeBoundary.height * 0.1f - storeTitleArea.height;
-        storeItemSize = new Rect(storeInsideArea.x, storeInsideArea.y, storeInsideArea.width / maxItemsX, storeInsideArea.height / maxItemsY);
+        storeItemSize = GetGridCellSize(storeInsideArea, maxItemsX, maxItemsY);
         // The wave area and slot size set here are replaced by CalculateWaveBox as soon as a level
         // is clicked.
         waveInsideArea = new Rect(storeInsideArea.x + storeInsideArea.width * 0.35f, storeInsideArea.y + storeInsideArea.height * 0.1f, storeInsideArea.width * 0.3f, storeInsideArea.height * 0.5f);
-        waveItemSize = new Rect(waveInsideArea.x + waveInsideArea.width * 0.05f, waveInsideArea.y + waveInsideArea.height * 0.05f, waveInsideArea.width / waveMaxItemsX - waveInsideArea.width * 0.1f, waveInsideArea.height / waveMaxItemsY - waveInsideArea.height * 0.1f);
-        waveItemSize.x = waveItemSize.x + waveItemSize.width * 0.05f;
-        waveItemSize.y = waveItemSize.y + waveItemSize.height * 0.05f;
-        waveItemSize.height = waveItemSize.height - waveItemSize.height * 0.1f;
-        waveItemSize.width = waveItemSize.width - waveItemSize.width * 0.1f;
+        // Each slot keeps 5% of the wave area clear on its left and top, then is inset by a further
+        // 5% of its own size on every side.
+        waveItemSize = InsetRect(new Rect(waveInsideArea.x + waveInsideArea.width * 0.05f, waveInsideArea.y + waveInsideArea.height * 0.05f, waveInsideArea.width / waveMaxItemsX - waveInsideArea.width * 0.1f, waveInsideArea.height / waveMaxItemsY - waveInsideArea.height * 0.1f), 0.05f);
         fontSize = 14;
         if (Screen.width > 480)
         {
@@ -270,7 +268,7 @@
             GUIManager.Add(new MyLabel(new Rect(levelRect.x, levelRect.y - fontSize * 1.5f, levelRect.width, fontSize * 1.5f), items[i].title), 10);
             MyButton _button = new MyButton(new Rect(levelRect.x + levelRect.width * 0.05f, levelRect.y + levelRect.width * 0.05f, levelRect.width * 0.9f, levelRect.height * 0.9f), string.Empty, false, false, items[i].bg, new CallableAction(args => OnLevelButtonClicked((MyButton)args[0])), new Array(new object[] { items[i].waves, i + 1, this }));
             GUIManager.Add(_button, 10);
-            GUIManager.Add(new MyLabel(GetLevelItemRect(i), string.Empty, itemBorder), 10);
+            GUIManager.Add(new MyLabel(levelRect, string.Empty, itemBorder), 10);
         }
     }
 
@@ -309,13 +307,13 @@
     /// <summary>
     /// Places the wave box over level cell i, using the full cell width, starting 5% down and 90%
     /// high. Each wave slot is a third of that height, because waveMaxItemsX is 1 and waveMaxItemsY
-    /// is 3; the zero multipliers leave positions unchanged.
+    /// is 3.
     /// </summary>
     public static void CalculateWaveBox(int i)
     {
         Rect levelItemRect = GetLevelItemRect(i);
-        waveInsideArea = new Rect(levelItemRect.x + levelItemRect.width * 0, levelItemRect.y + levelItemRect.height * 0.05f, levelItemRect.width, levelItemRect.height * 0.9f);
-        waveItemSize = new Rect(waveInsideArea.x + waveInsideArea.width * 0, waveInsideArea.y + waveInsideArea.height * 0, waveInsideArea.width / waveMaxItemsX - waveInsideArea.width * 0, waveInsideArea.height / waveMaxItemsY - waveInsideArea.height * 0);
+        waveInsideArea = new Rect(levelItemRect.x, levelItemRect.y + levelItemRect.height * 0.05f, levelItemRect.width, levelItemRect.height * 0.9f);
+        waveItemSize = GetGridCellSize(waveInsideArea, waveMaxItemsX, waveMaxItemsY);
         waveItemBGTex.loc = waveInsideArea;
     }
 
@@ -340,19 +338,9 @@
     /// </summary>
     public static Rect GetLevelItemRect(int i)
     {
-        int column = 0;
-        int row = 0;
-        int remaining = i;
-        while (remaining >= maxItemsX)
-        {
-            remaining -= maxItemsX;
-            row++;
-            if (row >= maxItemsY - 1)
-            {
-                break;
-            }
-        }
-        column = remaining;
+        int column;
+        int row;
+        GetGridPosition(i, maxItemsX, maxItemsY - 1, out column, out row);
         return new Rect(storeInsideArea.x + column * storeItemSize.width, storeInsideArea.y + row * storeItemSize.height, storeItemSize.width, storeItemSize.height);
     }
 
@@ -363,15 +351,49 @@
     /// </summary>
     public static Rect GetWaveItemRect(int i)
     {
-        int column = 0;
-        int row = 0;
-        int remaining;
-        for (remaining = i; remaining >= waveMaxItemsX; remaining -= waveMaxItemsX)
-        {
+        int column;
+        int row;
+        GetGridPosition(i, waveMaxItemsX, int.MaxValue, out column, out row);
+        return new Rect(waveInsideArea.x + column * waveItemSize.width, waveInsideArea.y + row * fontSize * 3 + fontSize * 0.5f, waveItemSize.width, fontSize * 2);
+    }
+
+    /// <summary>
+    /// Splits index i into a column and row for a grid with the given column count by repeatedly
+    /// subtracting it. The row stops growing once it reaches rowLimit, so any remaining count stays
+    /// in the column; pass int.MaxValue for no limit.
+    /// </summary>
+    private static void GetGridPosition(int i, int columns, int rowLimit, out int column, out int row)
+    {
+        row = 0;
+        int remaining = i;
+        while (remaining >= columns)
+        {
+            remaining -= columns;
             row++;
+            if (row >= rowLimit)
+            {
+                break;
+            }
         }
         column = remaining;
-        return new Rect(waveInsideArea.x + column * waveItemSize.width, waveInsideArea.y + row * fontSize + row * fontSize * 2 + fontSize * 0.5f, waveItemSize.width, fontSize * 2);
+    }
+
+    /// <summary>
+    /// Returns a rect at area's origin sized to one cell of a grid that divides area into columns by
+    /// rows.
+    /// </summary>
+    private static Rect GetGridCellSize(Rect area, int columns, int rows)
+    {
+        return new Rect(area.x, area.y, area.width / columns, area.height / rows);
+    }
+
+    /// <summary>
+    /// Shrinks r by margin times its own size on every side: a 180x70 rect with margin 0.05 moves
+    /// 9 right and 3.5 down and becomes 162x63.
+    /// </summary>
+    private static Rect InsetRect(Rect r, float margin)
+    {
+        return new Rect(r.x + r.width * margin, r.y + r.height * margin, r.width - r.width * margin * 2, r.height - r.height * margin * 2);
     }
 
     public virtual void Update()
@@ -420,12 +442,12 @@
         CalculateWaveBox(level - 1);
         nSelectedLevel = level - 1;
         // A wave count is offered if it is the first entry or if the level was completed at the
-        // previous entry's count; the index guard keeps j - 1 from reaching -1. With waves {5, 10,
-        // 15}, 10 appears once count 5 is complete and 15 once 10 is. Skipped entries still keep
-        // their row, since the button position uses j.
+        // previous entry's count; the first entry is never looked up, so j - 1 cannot reach -1.
+        // With waves {5, 10, 15}, 10 appears once count 5 is complete and 15 once 10 is. Skipped
+        // entries still keep their row, since the button position uses j.
         for (int j = 0; j < waves.Length; j++)
         {
-            if (!(StatisticsManager.GetLevelWaveComplete(level, waves[(j - 1 <= -1) ? 0 : (j - 1)]) || j == 0))
+            if (j > 0 && !StatisticsManager.GetLevelWaveComplete(level, waves[j - 1]))
             {
                 continue;
             }
